When deleting an inventory row in the purchase invoice fails, nothing tells the user, and the grid's auto summary can be left switched on. The user should learn whether the row was removed and why the deletion failed, so an invoice with doubtful totals is not trusted.

DeleteRow calls RemoveAt, appends a blank row, and ends by switching ShowAutoSummary on, recalculating and calling CalculateTotal. All of that sits in one try whose catch is empty, so any failure looks the same to the user: no text at all. The line that sets ShowAutoSummary back to false is the last one inside the try, so an exception from CalculateAutoSummary or CalculateTotal also skips it and the grid keeps its summary switched on.

Showing ex.Message alone would not be enough, because two quite different situations reach the same catch. If RemoveAt throws, the row is still there and the user can try again. If a later step throws, the row is gone, but the row numbers or totals may not reflect that. I record whether RemoveAt has returned and choose the wording from it. Putting the row back after a late failure is the alternative, but that means restoring cell values and then recalculating with the very code that may have just failed, so an honest message is the safer choice. The reset of ShowAutoSummary belongs in a finally, so that it runs on every way out of the try.

Take Row = -1: RemoveAt throws, and today nothing visible happens. With the change the user reads "The row could not be deleted: " followed by the exception text. Now take Row = 2 with CalculateTotal throwing a FormatException: today the row disappears silently and ShowAutoSummary stays true. Afterwards the message says the row was deleted but row numbers and totals may be out of date, with the reason appended, and ShowAutoSummary ends up false.

Other callers pass the current row's index and get no result back, so the signature stays and DeleteRow still lets no exception from these steps escape. A failure before the summary is switched on now sets ShowAutoSummary to false too, which is the value a successful deletion leaves. A test should pin down both messages, the flag being false after each failure, and no error message when the deletion succeeds.

@@ -92,9 +92,12 @@
             {
                 return;
             }
+            // Tells a failed removal apart from a failure in the steps that follow it.
+            bool rowRemoved = false;
             try
             {
                 dgvInventory.Rows.RemoveAt(Row);
+                rowRemoved = true;
                 // A blank row is appended after the removal, so the grid keeps the row count it
                 // had before.
                 dgvInventory.Rows.Add(1);
@@ -120,11 +123,19 @@
                 dgvInventory.ShowAutoSummary = true;
                 dgvInventory.CalculateAutoSummary();
                 CalculateTotal();
+            }
+            catch (Exception ex)
+            {
+                // Once the row is gone, a failure means the numbering or totals may not match the
+                // grid, so the user is told which of the two cases happened.
+                string message = rowRemoved
+                    ? "The row was deleted, but the row numbers and totals may be out of date: "
+                    : "The row could not be deleted: ";
+                General.ShowMessageBox(message + ex.Message, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+            finally
+            {
                 dgvInventory.ShowAutoSummary = false;
-            }
-            catch (Exception ex)
-            {
-
             }
         }
         private void SetPanelBatch()
